The unscaled and scaled calculations of the round branch weld x term each carry their own copy of the formula. The log text is also written twice, with the same placeholder numbers meaning different things, so a correction in one copy can miss the other. The comments are wrong for some cases too. We want one formula, one set of log values and comments that hold for every case. Returned values and logged text must stay as they are.

Today both Calc overloads work out the term themselves. The one with TimesFactor computes TimesFactor * (1.0 / (6.2831853071795862 * MathEx.SinDeg(theta))), the other computes the same quotient without the factor, and each repeats the IsLogginActive check and the WriteToLog call. WriteToLog then splits on MustApplyTimesFactor into two long calls. In the scaled text {7} is the factor, {8} the symbol for theta and {9} its value; in the unscaled text {7} is the symbol, {8} the value and {9} the result. Anyone changing one branch has to renumber by hand for the other.

The comments have already suffered from this. The one in WriteToLog says theta's symbol is at {8} and its value at {9}, which is true only of the scaled branch. The summary sits on the overload that takes TimesFactor but gives results that hold only without a factor. With theta at 90 and a factor of 2 that method returns about 0.3183, while the summary promises about 0.1592.

I let the unscaled overload call the scaled one with 1.0. It already passes 1.0 to WriteToLog, so the log sees the same three values as before. Multiplying a double by 1.0 returns it unchanged, including infinity, so the number is identical too. The alternative is a private helper for the bare quotient, but that would still leave two logging checks. I also name the 2π literal TwoPi and keep its digits exactly, because switching to another expression buys nothing. The quotient is still formed first and then multiplied by the factor, since reordering could shift the last bit.

For the log I order the values so that {6} to {9} mean the same in both texts: the result symbol, theta's symbol, theta's value and the result. The factor goes last at {10}, and only the scaled text mentions it. The unscaled text is then unchanged character for character, and the scaled one only gets new numbers that point to the same values. The unscaled call now carries one value its text does not use. That is probably harmless, because {0} to {4} are already passed and never used by either text, but how AddEquationToLog substitutes values is worth a quick check.

For theta = 30 without a factor, the present lines give about 0.3183 and log the unscaled form; the new lines give the same number and, as long as MustApplyTimesFactor treats 1.0 as no factor just as it is asked to now, the same form. With a factor of 2 both give about 0.6366, and the log still shows the factor in front of both quotients. A sine of exactly zero still yields infinity instead of an exception. A factor of zero on top of that yields NaN, which is already the case and which the summary now says.

SpecificationAISC returns EqRoundBranchWeldX.Calc(theta), and that signature stays, so nothing there has to change. A test should pin that Calc(theta) equals Calc(1.0, theta) exactly for a few angles, that 90 and 30 degrees give 1/(2π) and 1/π within a tolerance, and that a factor of 2 doubles them. With logging active, it should also compare the rendered scaled and unscaled texts with what is produced today, since a slip in the renumbering would go unnoticed by the compiler.

@@ -1,7 +1,7 @@
 /*
  * Computes 1/(2π·sin θ) using MathEx.SinDeg, optionally scaled, and logs it with the AWS D1.1-2015
- * Sec 9.5.4 reference when logging is active. The scaled and unscaled Calc overloads share one
- * private WriteToLog, and the unscaled one passes 1.0.
+ * Sec 9.5.4 reference when logging is active. The unscaled Calc overload calls the scaled one with
+ * a factor of 1.0, so the formula and the logging check each stand in one place.
  */
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -11,14 +11,15 @@
 
     public class EqRoundBranchWeldX : EqEquation
     {
+        private const double TwoPi = 6.2831853071795862;
+
         /// <summary>
-        /// Where the sine is 1, the result is 1/(2π) ≈ 0.1592; where it is 0.5, the result is 1/π ≈
-        /// 0.3183. A sine of zero makes the denominator zero, which gives an infinite double rather
-        /// than an exception.
+        /// TimesFactor times 1/(2π·sin θ). A sine of zero makes the denominator zero, which gives an
+        /// infinite double, or NaN when TimesFactor is zero as well, rather than an exception.
         /// </summary>
         public static double Calc(double TimesFactor, double theta)
         {
-            double result = TimesFactor * (1.0 / (6.2831853071795862 * MathEx.SinDeg(theta)));
+            double result = TimesFactor * (1.0 / (TwoPi * MathEx.SinDeg(theta)));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, theta, result);
@@ -26,28 +27,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Where the sine is 1, the result is 1/(2π) ≈ 0.1592; where it is 0.5, the result is 1/π ≈
+        /// 0.3183.
+        /// </summary>
         public static double Calc(double theta)
         {
-            double result = 1.0 / (6.2831853071795862 * MathEx.SinDeg(theta));
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, theta, result);
-            }
-            return result;
+            return Calc(1.0, theta);
         }
 
         private static void WriteToLog(double TimesFactor, double theta, double Result)
         {
-            // theta appears twice in the text, once as its symbol at {8} and once as its value at
-            // {9}, and it is formatted as a plain fraction, not a length.
+            // Both texts share one set of values: theta's symbol is at {7}, its value, formatted as a
+            // plain fraction and not a length, at {8}, and the result at {9}. Only the scaled text
+            // uses the factor at {10}.
+            string text = "{6} = 1/(2*π*SinDeg({7})) = 1/(2*π*SinDeg({8})) = {5}{9}{5}";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1/(2*π*SinDeg({8}))) = {7} * (1/(2*π*SinDeg({9}))) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq181), TimesFactor.ToSmartString(DataType.Fraction), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq174), theta.ToSmartString(DataType.Fraction), Result.ToSmartString(DataType.Fraction) }, "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
+                text = "{6} = {10} * (1/(2*π*SinDeg({7}))) = {10} * (1/(2*π*SinDeg({8}))) = {5}{9}{5}";
             }
-            else
-            {
-                AddEquationToLog("{6} = 1/(2*π*SinDeg({7})) = 1/(2*π*SinDeg({8})) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq181), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq174), theta.ToSmartString(DataType.Fraction), Result.ToSmartString(DataType.Fraction) }, "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
-            }
+            AddEquationToLog(text, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq181), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq174), theta.ToSmartString(DataType.Fraction), Result.ToSmartString(DataType.Fraction), TimesFactor.ToSmartString(DataType.Fraction) }, "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
         }
     }
 }
